The 取引銀行マスタ table has 削除フラグ, 削除日時 and 削除者ID, and normal searches already hide flagged rows. But deleting a bank here always removes the row for good, and the only way to flag one is a full update that rewrites every other column too. Make it possible to delete a bank logically, recording when and by whom, to list the logically deleted banks of one 事業所SEQ, as a table or as models, and to bring one back, recording who did so. Repeating a logical delete must not overwrite the first record. Permanent deletion and the normal search must keep working as they do today.

The table is built for logical deletion, but this controller only half supports it. Search leaves out rows whose 削除フラグ is 1, so the reading side already treats the flag as meaningful. On the writing side, Delete issues a DELETE FROM on the three-part key, and its own comment says it removes the row outright instead of setting the flag. Nothing here offers the deletion that the flag exists for.

The workaround today is Update, and it is a poor one. It writes every non-key column from the model, creation and deletion fields included. A caller who only wants to flag a bank must first load a complete model and send it all back. If that model holds only the key and the deletion fields, the bank code, account number and the rest are probably overwritten with empty values. If it is complete but stale, somebody else's change is silently undone.

Reading has a matching gap. Search needs all three key fields and filters flagged rows, so a flagged bank cannot be found again through this class. An undo without a way to see what can be undone is of little use, because the user rarely knows the 取引銀行SEQ of something that has vanished from the screen. I therefore treat flagging, listing and restoring as one feature.

For flagging I add LogicalDelete, which sets only 削除フラグ, 削除日時 and 削除者ID. The date and user come from the model, through the same NsConvert calls that are already used for those columns. I do not fill in the current time when the date is unset: this class takes its values from the model, and a caller with its own business date should not be overruled. The flag itself is the literal 1, which is exactly what Search compares against.

LogicalDelete carries the same live-row condition as Search, including the IS NULL test. Without it, a second click or a second user would replace the first deletion's date and user, and the record of who deleted the bank would be wrong. With it, the repeat matches no row and changes nothing. It also returns normally, so a caller cannot tell the two cases apart. I accept that, because I would have to check what ExecuteAsync returns before promising a row count.

Restore is the mirror image. It sets the flag to 0, clears 削除日時 and 削除者ID, and matches only rows where the flag is 1. I choose 0 over NULL because Search's filter accepts both and 0 does not depend on the flag column allowing NULL. The other two columns do have to accept NULL, which is probably the case since a live bank has no deletion date, but the table definition should be checked.

Restoring has no columns of its own to record who did it, so it writes 更新日時 and 更新者ID from the model. Callers must set those two, just as they set the deletion fields for LogicalDelete. Because only flagged rows match, calling Restore on a live bank does not disturb its update information.

For listing I consider a switch on Search that includes flagged rows. It would still demand the full key, so it answers whether one known bank is deleted rather than which banks are. It would also alter a signature that callers already depend on. A separate SearchDeleted, which takes only CustomerId and 事業所SEQ, fits the need better and leaves Search's contract untouched. It sorts by 削除日時 descending, since the most recent deletion is the likeliest to be undone, and then by 取引銀行SEQ so that ties come out in a stable order.

SearchDeletedForModel goes with it, so that screens working with models do not have to convert the table themselves. It hands the table to GetModelList, and its result therefore follows the same convention of models starting at index 1. A caller looping from 0 would meet a null entry first, so the comment on the method states the convention again.

These additions would otherwise copy the connection and transaction handling several more times. I move Search's connection block into a private method that both searches call, and Delete's transaction block into another that Delete, LogicalDelete and Restore share. The rule stays the same: a DBCommon that is passed in belongs to the caller, and one created here is opened, finished and closed here. The three key parameters also move into one helper, which builds a new dictionary on every call, so LogicalDelete and Restore can add their own entries safely. Update and Insert are not part of this need, and I leave their statements alone.

Take a live bank with CustomerId C001, 事業所SEQ 1 and 取引銀行SEQ 2. Under the present lines, Delete removes the row: Search then finds nothing, and the account details are gone. Under the new lines, LogicalDelete with 削除日時 2024-05-10 and 削除者ID U01 keeps the row and sets its flag to 1. Search for that key again finds nothing, but SearchDeleted for C001 and 1 returns the row with its bank code and account number intact, and SearchDeletedForModel puts it at index 1.

Now let U02 call LogicalDelete on the same key on 2024-05-11. The flag is already 1, the condition fails, and the row still says U01 and 2024-05-10. If U02 then calls Restore with 更新者ID U02, the flag becomes 0, both deletion columns are empty, 更新者ID is U02, and Search returns the bank once more. A plain Delete on the key still removes the row whatever its flag, exactly as it does now.

A logically deleted row still occupies its key. Inserting a new bank with the same 取引銀行SEQ probably fails on the primary key, whereas after a permanent Delete it succeeds. Code that picks the next number by looking only at live rows would run into this once it switches to LogicalDelete, so that needs checking before any screen moves over. This is also why I do not turn Delete itself into a logical one: existing callers may rely on the key being free afterwards.

Tests should pin the round trip: flag, absent from Search, present in SearchDeleted, restore, present in Search again with the bank columns unchanged. They should also cover a row whose flag is NULL being flagged, a repeated LogicalDelete keeping the first date and user, and Restore on a live row leaving 更新日時 alone. SearchDeleted must not return banks of another 事業所SEQ. Finally, a LogicalDelete run on a passed DBCommon must disappear when the caller rolls back, since the commit belongs to the caller there.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the 取引銀行マスタ table to and from TransBankMstModel, matching each row by CustomerId,
- * 事業所SEQ and 取引銀行SEQ together. Search reads by that three-part key, and Update, Insert and Delete
- * write by it. Each method accepts an optional DBCommon: when one is passed, the caller owns its
- * connection and transaction; when none is passed, the method opens, finishes and closes its own.
- * SearchForModel feeds Search's DataTable into GetModelList, which returns models starting at
- * index 1.
+ * 事業所SEQ and 取引銀行SEQ together. Search reads by that three-part key, and Update, Insert, Delete,
+ * LogicalDelete and Restore write by it. LogicalDelete sets 削除フラグ, SearchDeleted lists the
+ * flagged rows of one 事業所SEQ, and Restore clears the flag again. Each of these methods accepts an
+ * optional DBCommon: when one is passed, the caller owns its connection and transaction; when
+ * none is passed, the method opens, finishes and closes its own.
+ * SearchForModel and SearchDeletedForModel feed the DataTable of their search into GetModelList,
+ * which returns models starting at index 1.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     {	
         /// <summary>
         /// All three key fields of the model must be set, because each is matched with equality.
-        /// Rows with 削除フラグ equal to 1 are left out.
+        /// Rows with 削除フラグ equal to 1 are left out; SearchDeleted lists those.
         /// </summary>
         public async Task<DataTable> Search(TransBankMstModel model, DBCommon dbCon = null)
 		{
@@ -45,14 +47,42 @@
 			sb.AppendLine(",事業所SEQ");
 			sb.AppendLine(",取引銀行SEQ");
 
+			return await ExecuteSearch(sb.ToString(), CreateKeyParameters(model), dbCon);
+		}
+
+		/// <summary>
+		/// Lists the rows with 削除フラグ equal to 1 for one CustomerId and 事業所SEQ, latest deletion
+		/// first. 取引銀行SEQ of the model is not read, so it may be left unset.
+		/// </summary>
+		public async Task<DataTable> SearchDeleted(TransBankMstModel model, DBCommon dbCon = null)
+		{
+			// SQLを作る
+			var sb = new StringBuilder();
+			sb.AppendLine("SELECT * FROM 取引銀行マスタ");
+			sb.AppendLine("WHERE CustomerId = @CustomerId");
+			sb.AppendLine("AND   事業所SEQ = @事業所SEQ");
+			sb.AppendLine("AND   削除フラグ = 1");
+
+			sb.AppendLine("ORDER BY");
+			sb.AppendLine("削除日時 DESC");
+			sb.AppendLine(",取引銀行SEQ");
+
 			// パラメータを作る
 			var parameters = new Dictionary<string, object>
 			{
 				{ "@CustomerId", NsConvert.ToDBString(model.CustomerId) },
-				{ "@事業所SEQ", NsConvert.ToDBInteger(model.事業所SEQ) },
-				{ "@取引銀行SEQ", NsConvert.ToDBInteger(model.取引銀行SEQ) }
+				{ "@事業所SEQ", NsConvert.ToDBInteger(model.事業所SEQ) }
 			};
 
+			return await ExecuteSearch(sb.ToString(), parameters, dbCon);
+		}
+
+		/// <summary>
+		/// Runs one SELECT for Search and SearchDeleted, on the passed connection or, when dbCon is
+		/// null, on one of its own.
+		/// </summary>
+		private async Task<DataTable> ExecuteSearch(string sql, Dictionary<string, object> parameters, DBCommon dbCon)
+		{
             // DBCommonを新規作成した場合はDBCommonを破棄する
 			bool flgNull = false;
 			// Only a connection opened here is closed in finally. A connection passed in stays
@@ -67,7 +97,7 @@
 			try
 			{
 				// SQLを実行して、結果を抽出する
-				var dt = await dbCon.GetDataAsync(sb.ToString(), parameters);
+				var dt = await dbCon.GetDataAsync(sql, parameters);
 				// Replaces a null result with an empty table, so the returned value is never null.
 				if (dt == null) dt = new DataTable();
 				return dt;
@@ -84,7 +114,8 @@
         /// <summary>
         /// Writes every non-key column from the model, creation and deletion fields included, onto
         /// the row with the matching three-part key. Key columns appear only in WHERE, so this
-        /// cannot move a row to a new key.
+        /// cannot move a row to a new key. To flag or unflag a row without touching its bank
+        /// columns, use LogicalDelete or Restore.
         /// </summary>
         public async Task Update(TransBankMstModel model, DBCommon dbCon = null)
 		{
@@ -293,7 +324,7 @@
 		}
         /// <summary>
         /// Deletes the row outright instead of setting 削除フラグ, reading only the three key fields of
-        /// the model.
+        /// the model. Restore cannot bring such a row back; LogicalDelete keeps it.
         /// </summary>
         public async Task Delete(TransBankMstModel model, DBCommon dbCon = null)
 		{
@@ -304,14 +335,70 @@
 			sb.AppendLine("AND 事業所SEQ = @事業所SEQ");
 			sb.AppendLine("AND 取引銀行SEQ = @取引銀行SEQ");
 
+			await ExecuteWrite(sb.ToString(), CreateKeyParameters(model), dbCon);
+		}
+
+		/// <summary>
+		/// Sets 削除フラグ to 1 and keeps the row. Besides the three key fields, only 削除日時 and
+		/// 削除者ID are read from the model; all other columns stay as they are.
+		/// </summary>
+		public async Task LogicalDelete(TransBankMstModel model, DBCommon dbCon = null)
+		{
+			// SQLを作る
+			var sb = new StringBuilder();
+			sb.AppendLine("UPDATE 取引銀行マスタ SET");
+			sb.AppendLine("削除フラグ = 1,");
+			sb.AppendLine("削除日時 = @削除日時,");
+			sb.AppendLine("削除者ID = @削除者ID");
+			sb.AppendLine("WHERE CustomerId = @CustomerId");
+			sb.AppendLine("AND 事業所SEQ = @事業所SEQ");
+			sb.AppendLine("AND 取引銀行SEQ = @取引銀行SEQ");
+			// A row that is already flagged is not matched, so a repeated call keeps the date
+			// and user of the first deletion.
+			sb.AppendLine("AND (削除フラグ IS NULL OR 削除フラグ != 1)");
+
 			// パラメータを作る
-			var parameters = new Dictionary<string, object>
-			{
-				{ "@CustomerId", NsConvert.ToDBString(model.CustomerId) },
-				{ "@事業所SEQ", NsConvert.ToDBInteger(model.事業所SEQ) },
-				{ "@取引銀行SEQ", NsConvert.ToDBInteger(model.取引銀行SEQ) }
-			};
-
+			var parameters = CreateKeyParameters(model);
+			parameters.Add("@削除日時", NsConvert.ToDBDate(model.削除日時));
+			parameters.Add("@削除者ID", NsConvert.ToDBString(model.削除者ID));
+
+			await ExecuteWrite(sb.ToString(), parameters, dbCon);
+		}
+
+		/// <summary>
+		/// Undoes LogicalDelete: sets 削除フラグ to 0 and empties 削除日時 and 削除者ID. 更新日時 and
+		/// 更新者ID are taken from the model to record who restored the row and when.
+		/// </summary>
+		public async Task Restore(TransBankMstModel model, DBCommon dbCon = null)
+		{
+			// SQLを作る
+			var sb = new StringBuilder();
+			sb.AppendLine("UPDATE 取引銀行マスタ SET");
+			sb.AppendLine("削除フラグ = 0,");
+			sb.AppendLine("削除日時 = NULL,");
+			sb.AppendLine("削除者ID = NULL,");
+			sb.AppendLine("更新日時 = @更新日時,");
+			sb.AppendLine("更新者ID = @更新者ID");
+			sb.AppendLine("WHERE CustomerId = @CustomerId");
+			sb.AppendLine("AND 事業所SEQ = @事業所SEQ");
+			sb.AppendLine("AND 取引銀行SEQ = @取引銀行SEQ");
+			// Only flagged rows match, so the update fields of a live row are left alone.
+			sb.AppendLine("AND 削除フラグ = 1");
+
+			// パラメータを作る
+			var parameters = CreateKeyParameters(model);
+			parameters.Add("@更新日時", NsConvert.ToDBDate(model.更新日時));
+			parameters.Add("@更新者ID", NsConvert.ToDBString(model.更新者ID));
+
+			await ExecuteWrite(sb.ToString(), parameters, dbCon);
+		}
+
+		/// <summary>
+		/// Runs one statement for Delete, LogicalDelete and Restore. Transaction and connection
+		/// handling match Update.
+		/// </summary>
+		private async Task ExecuteWrite(string sql, Dictionary<string, object> parameters, DBCommon dbCon)
+		{
 			// DBCommonを新規作成した場合はDBCommonを破棄する
 			bool flgNull = false;
 			if (dbCon == null)
@@ -324,7 +411,7 @@
 				
 			try
 			{
-				await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
+				await dbCon.ExecuteAsync(sql, parameters, true);
 				if (flgNull)
 				{
 					dbCon.TransCommit();
@@ -373,6 +460,15 @@
 		public async Task<TransBankMstModel[]> SearchForModel(TransBankMstModel model)
 		{
 			var dt = await this.Search(model);
+			return GetModelList(dt);
+		}
+		/// <summary>
+		/// Returns the rows of SearchDeleted as models, starting at index 1 like SearchForModel.
+		/// Passes no connection, so SearchDeleted opens and closes its own.
+		/// </summary>
+		public async Task<TransBankMstModel[]> SearchDeletedForModel(TransBankMstModel model)
+		{
+			var dt = await this.SearchDeleted(model);
 			return GetModelList(dt);
 		}
 		/// <summary>
@@ -426,5 +522,19 @@
             return reModels;
 		}
 
+		/// <summary>
+		/// Builds the parameters of the three-part key. Each call returns a new dictionary, so the
+		/// caller may add further parameters to it.
+		/// </summary>
+		private Dictionary<string, object> CreateKeyParameters(TransBankMstModel model)
+		{
+			return new Dictionary<string, object>
+			{
+				{ "@CustomerId", NsConvert.ToDBString(model.CustomerId) },
+				{ "@事業所SEQ", NsConvert.ToDBInteger(model.事業所SEQ) },
+				{ "@取引銀行SEQ", NsConvert.ToDBInteger(model.取引銀行SEQ) }
+			};
+		}
+
     }
 }
